Template texts can only be drawn in a single style. Rules text on a card often needs a keyword in bold or a reminder in italics, and today a template has to split such text over several autotext items with hand-placed positions. That breaks as soon as the wording changes length.

Texts should accept simple inline style tags: [b]…[/b] for bold, [i]…[/i] for italic and [u]…[/u] for underline. Tags should also work in values filled in from card properties. Styled text should still wrap within its position, honour the text's alignment, Shrink, Glow and Rotate settings, and match tags in either case. Labels without tags must draw exactly as they do now.

DrawAutotexts builds each label from the template's Label with the ${Name} placeholders filled. It applies the case and font modifiers, optionally shrinks the font until MeasureString says the text fits the height of the bounds, and then makes one call to g.DrawString(label, font, brush, bounds, format). That single call is the limitation. GDI+ draws one string in one Font, so every character of an autotext has the same weight and slant. A label like "Draw [b]two[/b] cards" is drawn literally, brackets and all.

The styling has to come from the label text itself. The label's content often comes from a card's string property through GetDisplayString, and that is exactly where rules text lives. A template author cannot know in advance which word of a card's text is a keyword. A per-item property on the template text would not help, and I cannot add one without touching the template model anyway. Square-bracket tags suit this well. Templates are probably stored as XML, where angle brackets would have to be escaped, and the existing ${Name} syntax already shows that the text carries its own markup. Tags can be written in either case. The Upper modifier runs before any parsing, so "[b]" arrives as "[B]", and the tag name is lowered with ToLowerInvariant before it is compared. Bracketed text that is not one of the three tags, an unclosed "[b", or "[x]" is left as ordinary text.

Drawing mixed styles means I have to do the line layout myself. I considered building one GraphicsPath per label, but that only helps the glow. The text itself still needs DrawString per style so that it keeps its antialiasing and underline. So the label is split into runs. A run is a piece of text in one style: a word fragment, a single space, or a line break. Each run is measured and drawn separately with a copy of StringFormat.GenericTypographic that has MeasureTrailingSpaces set. The default format pads every measurement and every drawn string, which would open visible gaps wherever a style changes mid-word. Without the flag, the width of a lone space would measure as zero.

Wrapping works on words, not runs. A word here is the longest stretch of runs with no space or break between them, so "[b]Fly[/b]ing" stays together as one word in two styles. A word moves to the next line when the width of the line so far, including the space before it, plus the word's width exceeds the bounds width. A word that is wider than the bounds on its own is not broken. It takes a line by itself and runs past the edge. Spaces at the start of a wrapped line are not added, and spaces at the end of a line are dropped before the line is stored. Without that, right and centre alignment would be pushed off by invisible space widths. A "\n" in the label forces a break, and "\r" is ignored so that CRLF text from a property behaves the same.

Placing the lines follows the StringFormat built from text.Alignment and text.LineAlignment. Near, Center and Far shift each line horizontally by the difference between the bounds width and that line's summed run widths. The block of lines shifts vertically by the difference between the bounds height and the line count times font.GetHeight(g). I use the base font's height for every line rather than the tallest run. Bold and italic faces of one family and size share a line height closely enough, and a uniform line height keeps the Shrink test simple.

Shrink has to measure the same way the text is drawn. For a tagged label, the height is the number of laid-out lines times font.GetHeight(g). Each half-point step down in font size lays the runs out again, because narrower words can move back onto earlier lines. For a label with no tags, the loop still calls MeasureString exactly as before, with the same (int)bounds.Width and the same format. The existing behaviour is unchanged there.

Glow needs care. At present the halo is one path for the whole string, drawn before the text. With runs, drawing each line's halo and then its text would let the next line's halo cover the line above. The new drawing therefore makes two passes over the laid-out lines. It strokes every run's path in the contrasting colour first, then draws every run's text. The contrasting colour uses the same rule as today: black when the text colour's brightness is above 0.5, otherwise white. The pen width is twice the glow, with round joins. The first pass is skipped entirely when the glow is not above 0.

Rotate needs nothing new. The caller still saves the graphics state and applies the half-turn transform before drawing, and the run drawing happens inside that state. Per-style fonts are created once per call into a small dictionary keyed by FontStyle, combined with the base font's own style. Underline and Strikeout from the modifiers therefore carry into bold and italic runs too. The fonts are disposed before the method returns, as are the brush, pen and typographic format.

Take "Draw [b]two[/b] cards" with no modifiers. Today the screen shows the twenty-one characters including "[b]" and "[/b]", in the item's font. With the change the runs are "Draw", " ", "two" in bold, " ", and "cards". If all of them fit the width they form one line, aligned as the item says, and only "two" is bold.

Now take "Flying\n[i]It soars.[/i]" in bounds one line high, with Shrink. Today the brackets are drawn, and Shrink measures the raw string. With the change the runs are "Flying", a break, and then "It", " ", "soars." in italic. That is two lines, so the measured height is 2 × font.GetHeight(g). The font steps down by 0.5 until that product fits the bounds height or the size reaches 4.

Which labels take the new path is decided by whether parsing found at least one real tag. Parsing returns null otherwise, and the old DrawString branch runs. That covers every existing template and every label containing brackets that are not style tags. A label made only of tags, such as "[b][/b]", becomes a single empty line and draws nothing, which matches what its visible text is. Runs are not clipped to the bounds the way DrawString clips, so an overlong tagged text without Shrink shows past its box rather than being cut. I accept that, since the halo already extends past the box today.

Nothing outside DrawAutotexts changes signature. The card editor calls DrawAutotexts directly, and card rendering reaches it through DrawOverlay, so both pick up the feature with no change on their side. GetDisplayString is untouched. A card whose string property happens to contain "[b]" will now see it styled, which is the intended use. The new code needs StringBuilder, so System.Text joins the imports. The doc comment of DrawAutotexts gains a description of the tags.

A test should pin down several cases. A tagless label must produce the same output as before. Tags must match in upper case after the Upper modifier. "[x]" and an unclosed "[b" must remain literal text. A word must not be split across lines at a style change. Trailing spaces must not shift right-aligned lines. Shrink on a tagged label must stop once the line count times the line height fits the bounds height.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DeckDesigner
@@ -21,6 +22,18 @@
         /// </summary>
         private static Dictionary<string, Image> files = new Dictionary<string, Image>();
 
+        /// <summary>
+        /// A piece of a styled text label in one style: part of a word, a single space, or a line
+        /// break. Width is set when the runs are laid out.
+        /// </summary>
+        private class TextRun
+        {
+            public string Text;
+            public FontStyle Style;
+            public bool Break;
+            public float Width;
+        }
+
         public TemplateCardOverlay()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
@@ -239,7 +252,9 @@
         /// alignment within Position. Modifiers: Upper and Lower change the case, Underline and
         /// Strikeout the font, and Shrink makes the font smaller until the text fits. Glow draws a
         /// halo of that width in a contrasting colour beneath the text; Rotate turns the text a
-        /// half turn about the card's centre.
+        /// half turn about the card's centre. Text between [b] and [/b], [i] and [/i], or [u] and
+        /// [/u] is drawn bold, italic or underlined; a label with such tags is broken into lines
+        /// between words and each line aligned on its own.
         /// </summary>
         public static void DrawAutotexts(Graphics g, bool overCut, TemplateProperties props, List<TemplateText> texts)
         {
@@ -279,9 +294,17 @@
                 StringFormat format = new StringFormat();
                 format.Alignment = text.Alignment;
                 format.LineAlignment = text.LineAlignment;
-                while (shrink && font.Size > 4 && g.MeasureString(label, font, (int)bounds.Width, format).Height > bounds.Height)
+                List<TextRun> runs = ParseMarkup(label);
+                List<List<TextRun>> lines = runs == null ? null : LayoutRuns(g, runs, font, bounds.Width);
+                while (shrink && font.Size > 4 && (lines == null
+                    ? g.MeasureString(label, font, (int)bounds.Width, format).Height
+                    : lines.Count * font.GetHeight(g)) > bounds.Height)
                 {
                     font = new Font(font.FontFamily, font.Size - 0.5f, font.Style);
+                    if (runs != null)
+                    {
+                        lines = LayoutRuns(g, runs, font, bounds.Width);
+                    }
                 }
 
                 GraphicsState state = g.Save();
@@ -290,20 +313,262 @@
                     g.TranslateTransform(CardConverter.iWidth, CardConverter.iHeight);
                     g.RotateTransform(180);
                 }
-                if (text.Glow > 0)
-                {
-                    GraphicsPath path = new GraphicsPath();
-                    path.AddString(label, font.FontFamily, (int)font.Style, g.DpiY * font.SizeInPoints / 72, bounds, format);
-                    Pen pen = new Pen(color.GetBrightness() > 0.5f ? Color.Black : Color.White, text.Glow * 2);
-                    pen.LineJoin = LineJoin.Round;
-                    g.DrawPath(pen, path);
-                    pen.Dispose();
-                }
-                SolidBrush brush = new SolidBrush(color);
-                g.DrawString(label, font, brush, bounds, format);
-                brush.Dispose();
+                if (lines != null)
+                {
+                    DrawRuns(g, lines, font, color, bounds, format, text.Glow);
+                }
+                else
+                {
+                    if (text.Glow > 0)
+                    {
+                        GraphicsPath path = new GraphicsPath();
+                        path.AddString(label, font.FontFamily, (int)font.Style, g.DpiY * font.SizeInPoints / 72, bounds, format);
+                        Pen pen = new Pen(color.GetBrightness() > 0.5f ? Color.Black : Color.White, text.Glow * 2);
+                        pen.LineJoin = LineJoin.Round;
+                        g.DrawPath(pen, path);
+                        pen.Dispose();
+                    }
+                    SolidBrush brush = new SolidBrush(color);
+                    g.DrawString(label, font, brush, bounds, format);
+                    brush.Dispose();
+                }
                 font.Dispose();
                 g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Splits a label into runs of one style each: parts of words, single spaces and line
+        /// breaks. Text between [b] and [/b], [i] and [/i], or [u] and [/u] takes that style; tags
+        /// match in either case and other bracketed text stays as it is. Null when there is no tag.
+        /// </summary>
+        private static List<TextRun> ParseMarkup(string label)
+        {
+            List<TextRun> runs = new List<TextRun>();
+            StringBuilder word = new StringBuilder();
+            FontStyle style = FontStyle.Regular;
+            bool tagged = false;
+            for (int i = 0; i < label.Length; i++)
+            {
+                FontStyle tagStyle;
+                bool closing;
+                int length = MatchTag(label, i, out tagStyle, out closing);
+                if (length > 0)
+                {
+                    AddRun(runs, word, style);
+                    style = closing ? style & ~tagStyle : style | tagStyle;
+                    tagged = true;
+                    i += length - 1;
+                }
+                else if (label[i] == '\n')
+                {
+                    AddRun(runs, word, style);
+                    TextRun lineBreak = new TextRun();
+                    lineBreak.Break = true;
+                    runs.Add(lineBreak);
+                }
+                else if (label[i] == ' ')
+                {
+                    AddRun(runs, word, style);
+                    word.Append(' ');
+                    AddRun(runs, word, style);
+                }
+                else if (label[i] != '\r')
+                {
+                    word.Append(label[i]);
+                }
+            }
+            AddRun(runs, word, style);
+            return tagged ? runs : null;
+        }
+
+        /// <summary>
+        /// The length of the style tag that starts at index, or 0 when none does.
+        /// </summary>
+        private static int MatchTag(string label, int index, out FontStyle style, out bool closing)
+        {
+            style = FontStyle.Regular;
+            closing = false;
+            int end = label[index] == '[' ? label.IndexOf(']', index) : -1;
+            if (end < 0)
+                return 0;
+            string tag = label.Substring(index + 1, end - index - 1).ToLowerInvariant();
+            closing = tag.StartsWith("/");
+            switch (closing ? tag.Substring(1) : tag)
+            {
+                case "b":
+                    style = FontStyle.Bold;
+                    break;
+                case "i":
+                    style = FontStyle.Italic;
+                    break;
+                case "u":
+                    style = FontStyle.Underline;
+                    break;
+                default:
+                    return 0;
+            }
+            return end - index + 1;
+        }
+
+        private static void AddRun(List<TextRun> runs, StringBuilder text, FontStyle style)
+        {
+            if (text.Length == 0)
+                return;
+            TextRun run = new TextRun();
+            run.Text = text.ToString();
+            run.Style = style;
+            runs.Add(run);
+            text.Length = 0;
+        }
+
+        /// <summary>
+        /// Measures the runs in the font, each in its own style, and breaks them into lines at line
+        /// breaks and between words where the next word would pass width. A word wider than width
+        /// keeps a line to itself. Spaces that end a line are dropped.
+        /// </summary>
+        private static List<List<TextRun>> LayoutRuns(Graphics g, List<TextRun> runs, Font font, float width)
+        {
+            Dictionary<FontStyle, Font> fonts = new Dictionary<FontStyle, Font>();
+            StringFormat typographic = new StringFormat(StringFormat.GenericTypographic);
+            typographic.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            foreach (TextRun run in runs)
+            {
+                if (!run.Break)
+                {
+                    run.Width = g.MeasureString(run.Text, GetRunFont(fonts, font, run.Style), PointF.Empty, typographic).Width;
+                }
+            }
+            foreach (Font f in fonts.Values)
+            {
+                f.Dispose();
+            }
+            typographic.Dispose();
+
+            List<List<TextRun>> lines = new List<List<TextRun>>();
+            List<TextRun> line = new List<TextRun>();
+            float lineWidth = 0;
+            int i = 0;
+            while (i < runs.Count)
+            {
+                if (runs[i].Break || runs[i].Text == " ")
+                {
+                    if (runs[i].Break)
+                    {
+                        EndLine(lines, line);
+                        line = new List<TextRun>();
+                        lineWidth = 0;
+                    }
+                    else if (line.Count > 0)
+                    {
+                        line.Add(runs[i]);
+                        lineWidth += runs[i].Width;
+                    }
+                    i++;
+                    continue;
+                }
+                int end = i;
+                float wordWidth = 0;
+                while (end < runs.Count && !runs[end].Break && runs[end].Text != " ")
+                {
+                    wordWidth += runs[end].Width;
+                    end++;
+                }
+                if (line.Count > 0 && lineWidth + wordWidth > width)
+                {
+                    EndLine(lines, line);
+                    line = new List<TextRun>();
+                    lineWidth = 0;
+                }
+                for (; i < end; i++)
+                {
+                    line.Add(runs[i]);
+                    lineWidth += runs[i].Width;
+                }
+            }
+            EndLine(lines, line);
+            return lines;
+        }
+
+        private static void EndLine(List<List<TextRun>> lines, List<TextRun> line)
+        {
+            while (line.Count > 0 && line[line.Count - 1].Text == " ")
+            {
+                line.RemoveAt(line.Count - 1);
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Draws laid-out lines in bounds, placed by the format's Alignment and LineAlignment, with
+        /// a halo of the given width in a contrasting colour beneath all of them when glow is above 0.
+        /// </summary>
+        private static void DrawRuns(Graphics g, List<List<TextRun>> lines, Font font, Color color,
+            RectangleF bounds, StringFormat format, float glow)
+        {
+            float lineHeight = font.GetHeight(g);
+            float top = bounds.Y;
+            if (format.LineAlignment == StringAlignment.Center)
+            {
+                top += (bounds.Height - lines.Count * lineHeight) / 2;
+            }
+            else if (format.LineAlignment == StringAlignment.Far)
+            {
+                top += bounds.Height - lines.Count * lineHeight;
+            }
+
+            Dictionary<FontStyle, Font> fonts = new Dictionary<FontStyle, Font>();
+            StringFormat typographic = new StringFormat(StringFormat.GenericTypographic);
+            typographic.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            SolidBrush brush = new SolidBrush(color);
+            Pen pen = new Pen(color.GetBrightness() > 0.5f ? Color.Black : Color.White, glow * 2);
+            pen.LineJoin = LineJoin.Round;
+            // The halo goes beneath every line before any text is drawn.
+            for (int pass = glow > 0 ? 0 : 1; pass < 2; pass++)
+            {
+                float y = top;
+                foreach (List<TextRun> line in lines)
+                {
+                    float lineWidth = 0;
+                    foreach (TextRun run in line)
+                    {
+                        lineWidth += run.Width;
+                    }
+                    float x = bounds.X;
+                    if (format.Alignment == StringAlignment.Center)
+                    {
+                        x += (bounds.Width - lineWidth) / 2;
+                    }
+                    else if (format.Alignment == StringAlignment.Far)
+                    {
+                        x += bounds.Width - lineWidth;
+                    }
+                    foreach (TextRun run in line)
+                    {
+                        Font runFont = GetRunFont(fonts, font, run.Style);
+                        if (pass == 0)
+                        {
+                            GraphicsPath path = new GraphicsPath();
+                            path.AddString(run.Text, runFont.FontFamily, (int)runFont.Style,
+                                g.DpiY * runFont.SizeInPoints / 72, new PointF(x, y), typographic);
+                            g.DrawPath(pen, path);
+                            path.Dispose();
+                        }
+                        else
+                        {
+                            g.DrawString(run.Text, runFont, brush, x, y, typographic);
+                        }
+                        x += run.Width;
+                    }
+                    y += lineHeight;
+                }
+            }
+            pen.Dispose();
+            brush.Dispose();
+            typographic.Dispose();
+            foreach (Font f in fonts.Values)
+            {
+                f.Dispose();
             }
         }
 
@@ -450,5 +715,19 @@
         {
             return float.Parse(value.Trim(), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The font with the run's style added to its own, made once per style for a drawing.
+        /// </summary>
+        private static Font GetRunFont(Dictionary<FontStyle, Font> fonts, Font font, FontStyle style)
+        {
+            Font runFont;
+            if (!fonts.TryGetValue(style, out runFont))
+            {
+                runFont = new Font(font, font.Style | style);
+                fonts[style] = runFont;
+            }
+            return runFont;
+        }
     }
 }
